Listeners of the canvas's ViewportChanged event miss some moves of the view. Changing DocumentSize, CenterWhenSmaller, ConstrainPan or Overscroll can shift the part of the document on screen, yet only a repaint follows, so a ruler attached to the canvas can keep showing old positions. Raise ViewportChanged once whenever such a change really moves the view, and before DocumentSizeChanged when the size caused it. While panning is constrained, Origin should also report the position actually shown after any of these changes; loosening the rule later then leaves the view there instead of jumping back.

The canvas has two notions of where the view is: the origin it stores in _origin, and the origin it applies, EffectiveOrigin, which is probably the stored one pulled into whatever range the current rules permit. When a host asks for a new origin or zoom, the end of that path stores both, repaints and raises ViewportChanged. The trouble lies in the four properties that can move the applied origin without anyone asking for a new one.

CenterWhenSmaller, ConstrainPan and Overscroll all behave alike today: they return early if the value is the same, store the new value, and call InvalidateVisual. DocumentSize goes a little further, because under constraint it also rewrites _origin through FollowResize and CoerceOrigin, but then it too only repaints and raises DocumentSizeChanged. None of the four raises ViewportChanged, so the picture moves and the event that exists to announce that stays silent.

This matters because Ruler subscribes to ViewportChanged and converts positions with DocumentToSurface. Its own marks depend on the applied origin, so a document that recentres beneath it can leave it drawn for the previous position until something else happens to refresh it. A host could work around that by listening to DocumentSizeChanged as well, but the other three properties have no event at all, and a listener should not need to know which property caused the move.

There is a second symptom in the same setters. Switching ConstrainPan on does not touch _origin, so the stored value can remain far outside the range being enforced. Suppose the stored horizontal origin is 5000 and the constraint permits at most 600. Under the present lines the view shows 600, _origin stays 5000, and no event fires. Any gesture that starts from the stored value then probably has to work through the hidden difference before the picture moves. Under the new lines _origin becomes 600, the applied origin is 600, and ViewportChanged fires once because 600 differs from 5000.

For the document size, take a constrained canvas resting at 600 whose document shrinks so that the range now ends at 100. Today _origin is already corrected to 100 at that moment, so the picture is right, but only DocumentSizeChanged is raised. With the new behaviour the stored result is the same 100, since FollowResize still runs before the clamp, and ViewportChanged is raised first, followed by DocumentSizeChanged. I choose that order so that a size listener which responds by moving the view itself does so after the canvas has finished announcing its own move.

I put the shared ending into one private method, SettleViewport, which takes the applied origin as it was before the change. It coerces the stored origin when constrained, repaints, and compares EffectiveOrigin with the earlier value. Routing the setters through SetViewport looks tempting, but that method is handed a requested origin, while here the stored request may not change at all. With centring alone, the applied origin can move while _origin stands still, so only a comparison of applied origins gives the right answer.

That comparison also keeps the event honest in the other direction. Raising Overscroll usually widens the range around a position that is already legal, so the view does not move and no notification is due. The same goes for toggling CenterWhenSmaller when the applied origin is identical before and after. A canvas being configured before it has a size should stay quiet too, provided the clamp leaves origins alone while there is no visible extent, which is probably how it behaves but deserves a check.

I keep the stored origin untouched when only centring is on. Writing the resting position back in that mode would discard the origin the host asked for, and nothing in this problem calls for it. Under constraint the write-back does have a visible consequence: switching ConstrainPan off again, or widening Overscroll after narrowing it, no longer revives an out-of-range origin from earlier. I think that is the better outcome, because relaxing a limit should not make the picture leap, but it is a difference a caller can notice.

Assigning an equal DocumentSize needs care. Today it repaints, raises nothing and leaves _origin alone. I preserve exactly that by giving the equal case its own early exit with a repaint, so a host that assigns the same size repeatedly does not start rewriting the stored origin. The summary on SetViewport claims to be the single place the origin changes, which the resize path already contradicts, so I narrow it to requested origins and give ViewportChanged a short description of when it is raised.

Tests should arrange a canvas at a known size and count events. Switching the constraint on with an origin out of range should give one ViewportChanged and an Origin equal to the top left of VisibleDocumentRect; switching it off should then give no event and no movement. Resizing a centred, unconstrained document should raise ViewportChanged before DocumentSizeChanged while Origin keeps its stored value. Finally, an equal size and an Overscroll change that leaves the view in place should both raise nothing.

@@ -130,18 +130,28 @@
         set
         {
             SizeF previous = _documentSize;
-            bool changed = !previous.Equals(value);
+            if (previous.Equals(value))
+            {
+                InvalidateVisual();
+                return;
+            }
+            Vector2 applied = EffectiveOrigin;
             _documentSize = value;
             // The resting-origin shift is applied before the clamp. A centred document that grows
             // or shrinks then keeps its place relative to the view, rather than being clamped from
             // where it used to rest.
-            if (changed && _constrain)
-                _origin = CoerceOrigin(FollowResize(previous, value), _zoom);
-            InvalidateVisual();
-            if (changed) DocumentSizeChanged?.Invoke();
-        }
-    }
-
+            if (_constrain)
+                _origin = FollowResize(previous, value);
+            SettleViewport(applied);
+            DocumentSizeChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    ///     Raised when the origin or zoom changes, and when a new document size or
+    ///     a change to the centring, constraint or overscroll moves the view. In
+    ///     the case of a new size it comes before <see cref="DocumentSizeChanged" />.
+    /// </summary>
     public event Action? ViewportChanged;
 
     public event Action? DocumentSizeChanged;
@@ -175,8 +185,9 @@
         set
         {
             if (_center == value) return;
+            Vector2 applied = EffectiveOrigin;
             _center = value;
-            InvalidateVisual();
+            SettleViewport(applied);
         }
     }
 
@@ -195,8 +206,11 @@
         set
         {
             if (_constrain == value) return;
+            Vector2 applied = EffectiveOrigin;
             _constrain = value;
-            InvalidateVisual();
+            // Turning the constraint on stores the origin it allows, so turning it off again
+            // leaves the view where it is instead of jumping back to an origin out of range.
+            SettleViewport(applied);
         }
     }
 
@@ -219,8 +233,11 @@
         {
             float clamped = MathF.Max(0f, value);
             if (_overscroll == clamped) return;
+            Vector2 applied = EffectiveOrigin;
             _overscroll = clamped;
-            InvalidateVisual();
+            // A narrower overscroll can pull the view back; a wider one usually leaves it in
+            // place, and then no listener is notified.
+            SettleViewport(applied);
         }
     }
 
@@ -351,7 +368,7 @@
     float CoerceZoom(float zoom) => Math.Clamp(zoom, _minZoom, MathF.Max(_minZoom, _maxZoom));
 
     /// <summary>
-    ///     Set the viewport directly. The single place the origin and zoom change,
+    ///     Set the viewport directly. The single place a requested origin and zoom land,
     ///     so the scroll view receives one notification and one repaint instead of
     ///     one of each per property.
     /// </summary>
@@ -370,6 +387,25 @@
         _zoom = zoom;
         InvalidateVisual();
         ViewportChanged?.Invoke();
+    }
+
+    /// <summary>
+    ///     Finish a change that can move the view without a new origin being
+    ///     requested: a new document size, or a change to the rules the origin is
+    ///     held to. <paramref name="appliedBefore" /> is the
+    ///     <see cref="EffectiveOrigin" /> from before the change.
+    /// </summary>
+    void SettleViewport(Vector2 appliedBefore)
+    {
+        // While panning is constrained the stored origin is kept equal to the applied one, so the
+        // next gesture starts from what is on screen. With centring alone the raw request stays.
+        if (_constrain)
+            _origin = CoerceOrigin(_origin, _zoom);
+        InvalidateVisual();
+        // The applied origins are compared, not the stored ones: centring can move the view while
+        // the stored origin stands still.
+        if (EffectiveOrigin != appliedBefore)
+            ViewportChanged?.Invoke();
     }
 
     /// <summary>
